On the chassis and container page, the chassis picker looks fully usable even while the selected container ST is 99, and the driver only learns it is blocked by tapping it and getting an error alert. Show the picker as dimmed for as long as that block applies, and at its normal appearance otherwise. Tapping it while dimmed must still bring up the same explanation.

The rule that blocks the chassis picker lives only in OnChassisSTPickerFocused. When the picker takes focus and ViewModel.SelectedContainerST equals "99", the handler unfocuses ChassisSTPicker and shows ContainerSTMissingErrorMsg. Nothing in the constructor or this handler changes how the picker looks, so the page gives no hint of the block until the driver has run into it. The condition is already a plain comparison on one view-model property, so the page can show it up front.

I want the appearance to follow that property rather than a focus event. Refreshing the opacity whenever the container picker loses focus would miss a page that opens with "99" already selected, and would depend on the selection having reached the view model by then. A DataTrigger on ChassisSTPicker, bound to SelectedContainerST, handles both the initial value and later changes, and it puts the previous opacity back by itself when the value stops matching. It does rely on the view model raising change notifications for SelectedContainerST and on the picker inheriting the page's binding context. Both are probably so, but I should check them.

Setting IsEnabled to false looks like the obvious alternative, but a disabled picker would not take focus, so the handler would never run and the driver would lose the message that explains what is wrong. Dimming keeps the tap working. A short comment beside the alert should record that, because someone could easily "finish the job" later by disabling the control. The value "99" would now be needed in two places, so it becomes a constant shared by the trigger and the handler, which keeps the look and the block from drifting apart.

With SelectedContainerST at "99", the present code leaves the picker's opacity alone and raises the alert on focus; with the trigger the picker is drawn at 0.5 opacity, and focus still raises the alert. With "12", the handler's condition is false today and stays false, and the trigger does not match, so the picker keeps its usual opacity. Null and the empty string are not blocked by the handler, and neither equals "99", so the trigger leaves them undimmed too. Before a binding context arrives there is no value to match, so attaching the trigger in the constructor is safe. It has to come after InitializeComponent, which creates the named picker. I target VisualElement because opacity is defined there, so the trigger does not depend on the exact picker type.

The page is registered with the view factory alongside its view model, and the constructor keeps its empty parameter list, so that registration is unaffected. A test should set SelectedContainerST to "99" and expect an opacity of 0.5, switch to another value and expect the original opacity again, and repeat the first check with "99" set before the page is bound. It should also confirm that focusing the dimmed picker still produces the alert.

@@ -35,6 +35,16 @@
         readonly IDictionary<string, System.Action<AssignChasisAndCointainerViewModel>> _actionMenu = new Dictionary<string, System.Action<AssignChasisAndCointainerViewModel>>();
         #endregion
 
+        /// <summary>
+        /// Container ST value for which no chassis ST can be picked.
+        /// </summary>
+        const string ChassisBlockingContainerST = "99";
+
+        /// <summary>
+        /// Opacity of the chassis picker while it is blocked.
+        /// </summary>
+        const double BlockedPickerOpacity = 0.5;
+
 
         public AssignChasisAndCointainer()
         {
@@ -44,6 +54,24 @@
             // Must be created before BuildToolbar, which iterates it.
             _lstTools = new List<ToolItems>();
             BuildToolbar();
+            DimChassisPickerWhileBlocked();
+        }
+
+        void DimChassisPickerWhileBlocked()
+        {
+            // The trigger restores the previous opacity once another container ST is selected.
+            var blockedTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(AssignChasisAndCointainerViewModel.SelectedContainerST)),
+                Value = ChassisBlockingContainerST
+            };
+            blockedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = BlockedPickerOpacity
+            });
+
+            ChassisSTPicker.Triggers.Add(blockedTrigger);
         }
 
         void BuildToolbar()
@@ -134,8 +162,8 @@
         private void OnChassisSTPickerFocused(object sender, FocusEventArgs e)
         {
             var picker = (BindablePicker)sender;
-            // Applies only while the selected container ST equals "99".
-            if (picker != null && !string.IsNullOrEmpty(ViewModel.SelectedContainerST) && ViewModel.SelectedContainerST.Equals("99"))
+            // Applies only while the selected container ST blocks the chassis picker.
+            if (picker != null && !string.IsNullOrEmpty(ViewModel.SelectedContainerST) && ViewModel.SelectedContainerST.Equals(ChassisBlockingContainerST))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -146,6 +174,8 @@
                            // alert appears.
                            ChassisSTPicker.Unfocus();
                         }
+                        // The blocked picker is dimmed but not disabled, so that a tap still gets
+                        // this explanation.
                         await ViewModel.ShowOkAlert(AppResources.error, AppResources.ContainerSTMissingErrorMsg);
                     }
                 });
